In the grid builder, Ă and Ț are turned into their letter-sprite names by a chained conditional squeezed into one assignment. It is hard to read and hard to extend if another diacritic letter is needed. The same mapping should read as a plain table of cases.

When `Grid` writes a word over the filler letters, it names each character with a nested conditional. `word[k] == 'Ă'` gives "AA", otherwise `word[k] == 'Ț'` gives "TA", otherwise `word[k].ToString()`. The result goes into `letters[r, c]`, and `System.Array.IndexOf(Abc, ...)` later turns it into a sprite index. The logic is correct, but the two special letters sit in a two-level ternary in the middle of the indexing loop. A reader has to untangle the branches to see which letter maps to which name. Adding one more diacritic would mean a third level of nesting.

I want a small private helper next to `Plain`, the other place that deals with Ă and Ț. It holds a switch statement with one case per special letter and a default for ordinary letters. The loop then just calls it. I use a classic switch statement rather than a switch expression so the file's language requirements do not change. The tuple deconstruction it already relies on needs less. I considered a dictionary lookup, but with two entries and a fallback to the character itself, a switch states the rule more directly.

The mapping itself stays the same, so grid contents do not change. 'Ă' still becomes "AA", which `IndexOf` finds at 1. 'Ț' becomes "TA", found at 21. Any other letter, such as 'C' from CARTE, becomes "C" at index 3, exactly as before. In grid 1 the word CĂȚEL therefore still sets off sequences to 3, 1, 21, 5, 12 down column 4. `Plain` is untouched, so the "_part" sprite names it builds stay as they are. The comment above the assignment refers to the conversion, so it needs rewording to point at the helper.

A test should check every character of every word in `Words`. Its name, taken from the grid's off sequence, must be found in the 28 Abc names, with Ă and Ț landing on the AA and TA entries. That test pins the behaviour the helper must keep.

@@ -76,6 +76,17 @@
             return word.Replace('Ă', 'A').Replace('Ț', 'T');
         }
 
+        /// <summary>The Abc name of a word letter: Ă is "AA", Ț is "TA", any other letter is itself.</summary>
+        static string AbcName(char letter)
+        {
+            switch (letter)
+            {
+                case 'Ă': return "AA";
+                case 'Ț': return "TA";
+                default: return letter.ToString();
+            }
+        }
+
         static GridRep Grid(int g)
         {
             var letters = new string[Size, Size];
@@ -88,8 +99,8 @@
                 for (int k = 0; k < word.Length; k++)
                 {
                     int r = down ? row + k : row, c = down ? col : col + k;
-                    // Ă and Ț become the Abc names AA and TA so IndexOf below finds them.
-                    letters[r, c] = word[k] == 'Ă' ? "AA" : word[k] == 'Ț' ? "TA" : word[k].ToString();
+                    // AbcName turns Ă and Ț into AA and TA so IndexOf below finds them.
+                    letters[r, c] = AbcName(word[k]);
                     // A count above 1 marks a cell shared by two words, such as grid 0 (5, 5),
                     // where SOARE and MINGE both end in E.
                     uses[r, c]++;
